DebugTrafficMessage can only ever send the same 8 characters. By its own estimate that is 8 bytes of payload against 11 of overhead, so generating a heavy test load means queuing a great many tiny messages, and large messages are never exercised. Nothing tells the receiver whether the characters arrived undamaged either.

Let a sender choose how much filler an individual message carries, by character count or approximate total bytes. Reject character counts below one; byte sizes too small for any filler should give the smallest message. Let a receiver check the content and learn where it first goes wrong. Untouched messages, their reported size and the wire layout must stay as they are.

DebugTrafficMessage exists to put load on the connection, and today it has exactly one shape. Serialise writes the base data, then the length of the static data array in 32 bits, then the array itself. That array holds the eight characters "traffic-", and no member lets a sender ask for anything else.

The cost shows up in the class's own estimate. GetApproxSizeInBytes returns data.Length + 11, which is 19, so by that figure more than half of every message is overhead. NetLobbyManager divides a wanted size by this value and adds one. For 1000 bytes that gives 52 + 1 = 53 messages, carrying 424 characters of filler against roughly 583 bytes of overhead. That is a fair test of many small messages, but it says nothing about a few large ones.

The receiving side has a gap of its own. Deserialise reads a length, reads that many characters and stores them in trafficData, and the class goes no further. The content is completely predictable, so it could reveal a damaged or misaligned read, yet anyone who wants that answer has to know the private pattern and write the comparison by hand.

The wire layout already helps here. The length travels ahead of the characters and the reader uses whatever length it receives, so a longer payload needs no new field and no change in Deserialise's reads. A default message still writes 8 followed by the same eight characters, through the same two Write calls.

The first design question is where the chosen length lives. Resizing the static array would be the shortest route, but it is wrong. Messages are handed to AddPriorityMessage and probably serialised some time later, so a static setting would alter messages already waiting. It would also shift the result of the parameterless GetApproxSizeInBytes under existing callers. I therefore give each instance its own sendData reference, which starts out pointing at the shared array.

Because that reference may be the shared array, it must never be written through. SetPayloadLength builds a fresh array and then swaps the reference, and it returns early when the length already matches. I pass an array of exactly the right length to Write, as the present code does, so nothing new depends on how the writer treats an array longer than its count. The price is one allocation per resized message, which I accept for a debugging tool.

Longer payloads repeat the eight-character pattern. With a length of 20 the message carries "traffic-traffic-traf" and its estimate is 31. Random filler would be a more varied load, but the receiver could not check it without a seed on the wire, and that would change the format. The character for a position comes from one small helper that both the builder and the checker use, so the two cannot drift apart.

A load generator usually thinks in bytes rather than characters, so there is also SetApproxSizeInBytes, which takes off the same 11 that the estimate adds. Asking for 1000 gives 989 characters in one message, and the estimate for 989 is 1000 again. I name that 11 as a constant, because it now appears in both directions and the two uses have to agree.

Small values need a decision. A character count below one is a caller's mistake, and SetPayloadLength throws ArgumentOutOfRangeException for it. A byte size of 11 or less is different: it is a natural leftover when a larger total is split up, so it falls back to one character, with an estimate of 12. The comparison comes before the subtraction, so a very negative size cannot wrap round into a huge length. PayloadLength lets the caller see what was actually settled on.

I set no upper limit. The largest sensible message depends on the packet size, and how an oversized message is treated when packets are filled still has to be checked. Inventing a number in this class would only pretend to know the answer, so the comment tells the caller to stay within what one packet holds.

For the receiver, IsTrafficIntact compares trafficData with the expected pattern and reports the first position that differs, or -1 when everything matches. If a 20-character payload arrives with 'x' at position 11, where 'f' belongs, the result is false with 11. Today the same message is simply stored and nothing is reported. When trafficData is null or empty the answer is false with position 0, since no sender produces an empty payload and the very first character is already missing. The check has limits: a shift by a whole multiple of eight characters looks the same as good data.

I keep the check out of Deserialise. Running it on every read would add work nobody asked for and would force a choice about what to do on failure. A separate method leaves trafficData exactly as it is and lets the test code decide whether to count, report or ignore a mismatch.

Pooling is the part most easily forgotten. A recycled instance keeps its fields until OnMemoryPoolAlloc runs, so a message once set to 989 characters would send 989 again for a caller who expects 8. The callback therefore points sendData back at the shared array beside the existing trafficData reset. The field also has an initialiser, so an instance built with new and never allocated through the pool can still be serialised, as it can now. The two comments that describe a fixed payload stop being true and need rewording.

Tests should pin the default first: GetApproxSizeInBytes() returns 19, and an untouched message writes length 8 and "traffic-". After that come round trips at lengths 1, 8, 9 and 20 that come back intact, one altered character reported at its exact position, a count of 0 rejected, and byte sizes 11 and 12 both giving one character. The last case should resize a message, free it, allocate until the same instance returns, and confirm that PayloadLength is 8 again.

@@ -7,6 +7,7 @@
  * same fields in the same order and bit widths, because each reads back exactly what the other
  * writes.
  */
+using System;
 using UnityEngine;
 
 namespace Rugs.XNet.Utility
@@ -369,17 +370,40 @@
 
 
     /// <summary>
-    /// Sends a fixed 8-character payload after the NetMessage base data, which it writes and reads
-    /// through the base calls.
+    /// Sends a filler payload after the NetMessage base data, which it writes and reads through the
+    /// base calls. The payload is the 8-character pattern in data unless the sender picks another
+    /// length with SetPayloadLength or SetApproxSizeInBytes, in which case the pattern repeats to
+    /// fill it. The receiver can check what arrived with IsTrafficIntact.
     /// </summary>
     public class DebugTrafficMessage : NetMessage
     {
         /// <summary>
-        /// Set only by Deserialise on the receiving side; Serialise always sends the static data
-        /// array instead.
+        /// Set only by Deserialise on the receiving side; Serialise always sends sendData instead.
         /// </summary>
         public char[] trafficData;
+
+        /// <summary>
+        /// Approximate cost in bytes of a message on top of its payload characters.
+        /// </summary>
+        const int kApproxOverheadInBytes = 11;
+        const int kMinPayloadLength = 1;
+
+        // The default payload, and the pattern that longer payloads repeat. It is shared by all
+        // instances, so it must never be modified.
         static char[] data = { 't', 'r', 'a', 'f', 'f', 'i', 'c', '-' };
+
+        // What Serialise sends. This is the shared data array until a length is chosen, so replace
+        // the reference rather than writing into the array.
+        char[] sendData = data;
+
+        /// <summary>
+        /// The number of payload characters this instance will send.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return sendData.Length; }
+        }
+
         public DebugTrafficMessage()
         {
         }
@@ -387,8 +411,64 @@
         static public int GetApproxSizeInBytes()
         {
             // With the 8-character data array, this returns 8 + 11 = 19.
-            return data.Length + 11;
-
+            return GetApproxSizeInBytes(data.Length);
+        }
+
+        /// <summary>
+        /// The approximate size of a message carrying payloadLength characters. For example, 20
+        /// characters give 20 + 11 = 31.
+        /// </summary>
+        static public int GetApproxSizeInBytes(int payloadLength)
+        {
+            return payloadLength + kApproxOverheadInBytes;
+        }
+
+        /// <summary>
+        /// Chooses how many characters this instance sends. It lasts until the instance is next
+        /// handed out by the pool. There is no upper limit here, so the caller must keep the
+        /// message small enough for one packet.
+        /// </summary>
+        public void SetPayloadLength(int length)
+        {
+            if (length < kMinPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Debug traffic needs at least one character.");
+            }
+
+            if (length == sendData.Length)
+            {
+                return;
+            }
+
+            char[] sized = new char[length];
+            for (int i = 0; i < sized.Length; i++)
+            {
+                sized[i] = GetPatternCharacter(i);
+            }
+            sendData = sized;
+        }
+
+        /// <summary>
+        /// Chooses the payload length so that the whole message comes to about sizeInBytes. A size
+        /// that leaves no room for a payload gives the smallest message, with one character.
+        /// </summary>
+        public void SetApproxSizeInBytes(int sizeInBytes)
+        {
+            if (sizeInBytes <= kApproxOverheadInBytes)
+            {
+                SetPayloadLength(kMinPayloadLength);
+            }
+            else
+            {
+                SetPayloadLength(sizeInBytes - kApproxOverheadInBytes);
+            }
+        }
+
+        // Both the sender's fill and the receiver's check go through here, so they always agree on
+        // which character belongs at a position.
+        static char GetPatternCharacter(int position)
+        {
+            return data[position % data.Length];
         }
 
         public override void Serialise(PackedBitWriter bw)
@@ -396,8 +476,8 @@
             base.Serialise(bw);
             // The length goes out as a full 32 bits before the characters so Deserialise knows how
             // many to read.
-            bw.Write(data.Length, 32);
-            bw.Write(data, data.Length);
+            bw.Write(sendData.Length, 32);
+            bw.Write(sendData, sendData.Length);
         }
 
         public override void Deserialise(PackedBitReader br)
@@ -409,6 +489,34 @@
             trafficData = br.ReadChars(len);
         }
 
+        /// <summary>
+        /// Compares the received characters with the pattern every sender uses. Returns true and
+        /// sets firstMismatch to -1 when they all match; otherwise returns false and sets
+        /// firstMismatch to the position of the first wrong character.
+        /// </summary>
+        public bool IsTrafficIntact(out int firstMismatch)
+        {
+            // Senders always include at least one character, so with nothing received the first
+            // one is already missing.
+            if (trafficData == null || trafficData.Length == 0)
+            {
+                firstMismatch = 0;
+                return false;
+            }
+
+            for (int i = 0; i < trafficData.Length; i++)
+            {
+                if (trafficData[i] != GetPatternCharacter(i))
+                {
+                    firstMismatch = i;
+                    return false;
+                }
+            }
+
+            firstMismatch = -1;
+            return true;
+        }
+
         public override object MemoryPoolNewItem()
         {
             return new DebugTrafficMessage();
@@ -421,6 +529,9 @@
             // Drops the reference from the previous use so a recycled instance does not expose old
             // received characters.
             trafficData = null;
+            // Back to the default payload, so a length chosen for the previous use is not sent
+            // again by a caller that never asked for it.
+            sendData = data;
             base.OnMemoryPoolAlloc();
         }
     }
